The service never reads the carrier's reply. ParseForCarrierResults only throws NotImplementedException, so the response fields that GetCurrentCoverages copies onto the quote have nothing in them. Please have the reply parsed, whether it comes as ACORD XML or as JSON of the same shape, so coverages A to F, the all other perils, hurricane and wind/hail deductibles and the law and ordinance value reach the quote. Amounts with cents must not come out inflated, and percentage deductibles must stay percentages. A reply without any coverages should fail with the carrier's own status text instead of yielding a blank quote.

ParseForCarrierResults receives the reply as rContent and does nothing with it except throw NotImplementedException. The ten resp fields are private strings documented as raw response text, and GetCurrentCoverages is the method that reads them. What is missing is the middle step, the one that turns the reply into those strings. Without it, any service made along these lines stops as soon as it has an answer in hand.

The fields and their reader already settle the shape of the solution. I keep the split as it stands: parsing fills the resp fields, and GetCurrentCoverages remains the only place that writes to PQ. Assigning PQ directly from the parser would be shorter, but it would duplicate the formatting rules that the comment in GetCurrentCoverages describes. The base class probably calls the parser before the mapping; that order still has to be checked, because the mapping depends on it.

An ACORD reply describes each coverage as a Coverage element with a CoverageCd and one or more Limit elements, and each deductible as a Deductible element with a DeductibleAppliesToCd. So I look values up by code, not by position. Positions would shift whenever a carrier adds an optional coverage, and a limit landing in the wrong field is worse than a missing one, since nobody would notice it.

The codes go into named constants next to the fields: DWELL, OS, PP, LOU, PL and MEDPM for coverages A to F, BOLAW for law and ordinance, and AllPeril, Hurricane and WindHail for the deductibles. I take these from the ACORD vocabulary as I know it, and a particular carrier may well deviate. Keeping them together, with a comment saying to check them, makes that adjustment a matter of changing one string each.

Namespaces are the first trap. ACORD documents often declare a default namespace, and then asking for a plain Coverage name finds nothing at all, without any error. I therefore compare Name.LocalName, so the same lookup works with or without a namespace. The cost is walking the descendants several times, which is harmless for a single quote reply.

The second trap is the number format. The coverage fields go through CF.GetNumbersOnly, and the comment there says that coverages keep only digits. If I stored the text as received, a limit of 250000.00 would lose its decimal point and become 25000000, a hundred times too large. NormalizeNumber instead parses the text with the invariant culture and writes it in the "0" format, so respCovA holds 250000 and the digit filter has nothing harmful left to do. A value of 250,000 also becomes 250000.

Deductibles need more care, because a hurricane deductible is commonly a share of the dwelling limit. When a percentage is allowed and FormatPct has text, the result carries a percent sign: 2.00 becomes 2%, and 2.5 becomes 2.5%. A flat deductible given as 1000.00 in Amt becomes 1000. DeductibleFormatter then receives a clear amount or a clear percentage. How it treats each of those still has to be checked, as does its treatment of empty text.

For coverages A to F I do not accept a percentage. A loss of use limit expressed only as 20 percent would otherwise pass through the digit filter as 20 and look like a twenty dollar limit. Leaving the field empty is the honest outcome. I could multiply the percentage by the dwelling limit, but that assumes what the percentage refers to, and nothing here establishes it. Law and ordinance is different, since it is usually quoted as a percentage, so its limit is read with percentages allowed.

For the reply's format I look at the text itself: a reply that begins with an opening brace is treated as JSON, and everything else as XML. GetServiceFormat is the obvious alternative, but it describes how the service is set up, while the body in hand is what must be parsed. JsonConvert.DeserializeXNode turns the JSON into an XDocument, with repeated items becoming repeated elements, so one set of lookups serves both forms. The ACORD root name passed to it is only a wrapper, because the lookups search descendants.

Before parsing I trim whitespace and a byte order mark from both ends. XDocument.Parse rejects an XML declaration that is not at the very start, so one leading blank line would spoil an otherwise good reply. Text that is malformed or empty still raises the parser's own exception. I let that through, because hiding it would turn a transport or server fault into a quote that merely looks incomplete.

A well-formed reply can still be a refusal: a status and a description, but no Coverage elements. Filling every field with empty text in that case would present a refusal as a blank quote. I throw InvalidOperationException instead, using MsgStatusDesc when it has text and StatusDesc otherwise. The check comes before any field is assigned, so a refusal leaves the fields as they were. The method throws on every call at present, so an exception from it is nothing new, though how the caller reports this one should be confirmed.

A single missing coverage is not a refusal. Many policies carry no separate wind/hail deductible, for example, and that field simply becomes an empty string. The empty string, not null, is deliberate: the fields hold null until something assigns them, and a digit filter is more likely to cope with empty text. Where a code appears more than once, the first element that yields a value wins, so an empty Limit ahead of a filled one does no harm.

Three comments have to follow the behaviour. The description at the top should mention the parsing step, and the field summary can no longer call the content raw, because amounts are now normalised before they are stored. The comment in GetCurrentCoverages should say why the digit filter is safe, since that safety now rests on work done in another method. I also need imports for System.Collections.Generic, System.Globalization and System.Linq; the JSON conversion comes from Newtonsoft.Json.

A test should feed in a reply with a default namespace, a DWELL limit of 250000.00 and a Hurricane deductible whose FormatPct is 2, then expect 250000 and 2% in the matching fields. The same content as JSON should give the same two values. Further cases worth pinning are a percentage-only LOU limit, which stays empty, a reply with a leading line break, and a refusal whose StatusDesc appears in the exception message. Under the present lines each of these ends in NotImplementedException.

@@ -4,9 +4,13 @@
  * its tree from CreateSignOnRQ and its helpers, which read the credentials from CLI. It returns
  * the full text for sending and saves a credential-blanked copy to requestFileName.
  * CreateRestRequest puts that text in a POST body whose content type follows GetServiceFormat.
+ * ParseForCarrierResults reads the XML or JSON reply into the resp fields by ACORD code, and
  * GetCurrentCoverages then maps the resp fields onto PQ.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using System.IO;
 using System.Net.Http;
@@ -19,7 +23,8 @@
     class Service_TemplateNew : ServicePropertyCarrier
     {
         /// <summary>
-        /// Raw response text that GetCurrentCoverages reads: the coverage fields pass through
+        /// Response values that ParseForCarrierResults stores as whole amounts or percentages, empty
+        /// when the reply lacks them. GetCurrentCoverages reads them: the coverage fields pass through
         /// CF.GetNumbersOnly and the deductible fields through DeductibleFormatter.
         /// </summary>
         private string respCovA;
@@ -32,6 +37,21 @@
         private string respHurr;
         private string respWindHail;
         private string respLawOrd;
+        /// <summary>
+        /// ACORD codes that identify each value in the response: CoverageCd for the coverages and
+        /// DeductibleAppliesToCd for the deductibles. Check them against the carrier's own
+        /// documentation, since carriers can deviate from the standard codes.
+        /// </summary>
+        private const string CodeCovA = "DWELL";
+        private const string CodeCovB = "OS";
+        private const string CodeCovC = "PP";
+        private const string CodeCovD = "LOU";
+        private const string CodeCovE = "PL";
+        private const string CodeCovF = "MEDPM";
+        private const string CodeLawOrd = "BOLAW";
+        private const string CodeAOP = "AllPeril";
+        private const string CodeHurr = "Hurricane";
+        private const string CodeWindHail = "WindHail";
         override public string CarrierName { get { throw new NotImplementedException(); } }
         override public Guid Carrier_Id { get { throw new NotImplementedException(); } }
         override public Guid Endpoint_Id { get { throw new NotImplementedException(); } }
@@ -127,6 +147,8 @@
 
         override protected void GetCurrentCoverages()
         {
+            // ParseForCarrierResults has already dropped any cents; keeping only the digits of
+            // 250000.00 would otherwise give an amount a hundred times too large.
             // Coverages keep only digits, while the deductibles below use String.Format with a
             // DeductibleFormatter provider so that it can shape each value's text.
             PQ.CoverageA = CF.GetNumbersOnly(respCovA);
@@ -150,7 +172,30 @@
 
         override protected void ParseForCarrierResults(string rContent)
         {
-            throw new NotImplementedException();
+            XElement root = LoadResponse(rContent).Root;
+            List<XElement> coverages = FindElements(root, "Coverage");
+            if (coverages.Count == 0)
+            {
+                // A refusal carries a status but no coverages; it must not pass for a blank quote.
+                string status = GetElementText(root, "MsgStatusDesc");
+                if (status == String.Empty) status = GetElementText(root, "StatusDesc");
+                throw new InvalidOperationException("The carrier response holds no coverages: " + status);
+            }
+
+            // GetNumbersOnly would turn 20% into an amount of 20, so percentages are not accepted
+            // for coverages A to F.
+            respCovA = GetLimit(coverages, CodeCovA, false);
+            respCovB = GetLimit(coverages, CodeCovB, false);
+            respCovC = GetLimit(coverages, CodeCovC, false);
+            respCovD = GetLimit(coverages, CodeCovD, false);
+            respCovE = GetLimit(coverages, CodeCovE, false);
+            respCovF = GetLimit(coverages, CodeCovF, false);
+            respLawOrd = GetLimit(coverages, CodeLawOrd, true);
+
+            List<XElement> deductibles = FindElements(root, "Deductible");
+            respAOP = GetDeductible(deductibles, CodeAOP);
+            respHurr = GetDeductible(deductibles, CodeHurr);
+            respWindHail = GetDeductible(deductibles, CodeWindHail);
         }
 
         private XElement CreateSignOnRQ()
@@ -199,5 +244,57 @@
                                 new XElement("Version", QRGlobals.agency.BelmeRoVersion));
             return result;
         }
+        private XDocument LoadResponse(string rContent)
+        {
+            // Parse rejects an XML declaration that is not at the very start of the text.
+            string text = rContent.Trim('\uFEFF', ' ', '\t', '\r', '\n');
+            if (text.StartsWith("{", StringComparison.Ordinal))
+            {
+                return JsonConvert.DeserializeXNode(text, "ACORD");
+            }
+            return XDocument.Parse(text);
+        }
+        private List<XElement> FindElements(XElement parent, string name)
+        {
+            // Only the local name is compared, so a default namespace does not hide the elements.
+            return parent.Descendants().Where(e => e.Name.LocalName == name).ToList();
+        }
+        private string GetElementText(XElement parent, string name)
+        {
+            XElement element = FindElements(parent, name).FirstOrDefault();
+            return element == null ? String.Empty : element.Value.Trim();
+        }
+        private string GetLimit(List<XElement> coverages, string code, bool allowPercent)
+        {
+            return GetFirstValue(coverages.Where(c => GetElementText(c, "CoverageCd") == code)
+                                          .SelectMany(c => FindElements(c, "Limit")), allowPercent);
+        }
+        private string GetDeductible(List<XElement> deductibles, string code)
+        {
+            return GetFirstValue(deductibles.Where(d => GetElementText(d, "DeductibleAppliesToCd") == code), true);
+        }
+        private string GetFirstValue(IEnumerable<XElement> elements, bool allowPercent)
+        {
+            foreach (XElement element in elements)
+            {
+                string percent = GetElementText(element, "FormatPct");
+                if (allowPercent && percent != String.Empty) return NormalizeNumber(percent, "0.##") + "%";
+                string amount = GetElementText(element, "FormatInteger");
+                if (amount == String.Empty) amount = GetElementText(element, "Amt");
+                if (amount != String.Empty) return NormalizeNumber(amount, "0");
+            }
+            return String.Empty;
+        }
+        private string NormalizeNumber(string text, string format)
+        {
+            // Text that is not a number is returned without its signs but otherwise as received.
+            string cleaned = text.Trim('$', '%', ' ');
+            decimal number;
+            if (Decimal.TryParse(cleaned, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number.ToString(format, CultureInfo.InvariantCulture);
+            }
+            return cleaned;
+        }
     }
 }
